The enrolment form opened from the main window gets much less error-path coverage than the wizard. Only the wizard is checked for the error codes from a cleared active user (-4), an unknown one (-1) and a wrong company code (42). No test shows that an identifier with other than four digits is refused when the captures do match. The wizard mismatch case also never checks that the local file stays unwritten. The form route should be pinned as tightly as the wizard, so that a regression in either entry point is caught.

The class checks enrolment rejections two ways. Some tests open frmHuella from the main window with Abre, type into it with Escribe and press buttons with Pulsa. Others call Asistente, which returns the text the wizard ends with. Almost every error case goes through Asistente only. The exception is the mismatch in Registro_VerificarYGuardarRechazaSinCapturasOConHuellasDistintas. Clearing the active user, giving the unknown value "99" and switching to company "OTRA" are checked for their error codes through the wizard and never through the form. Yet the header comment says the rejections are checked "both through the form opened from the main window and through the wizard".

The format hint "Registre las huellas y escriba un identificador de 4 dígitos" is only asserted as Mensajes[0], in a run where the save is pressed before any capture. That run cannot tell a check on the captures apart from a check on the identifier. A form that saved "050" or "00a0" once both captures matched would pass every current test. That gap is the one most likely to hide a real regression, because the identifier is what gets stored for user 3.

I want three things: a case that refuses malformed identifiers after matching captures, form-route copies of the -4, -1 and 42 error codes, and the "no local file" check in the wizard cases where it is missing. Asistente_HuellasDistintasNoGuardanNada is named for storing nothing, but today it checks only user 3's stored identifier. Asistente_SinUsuarioActivoOConEmpresaDesconocidaDaUnCodigoDeError has the same gap. Adding Assert.False(File.Exists(FicheroLocal)) to both makes them match the form test and the company-code test, which already assert it.

For the identifier format I use a [Theory] with InlineData. I do not repeat three near-identical [Fact]s. The values are "050" (too short), "00500" (too long) and "00a0" (right length, not all digits). Each run calls Coloca("aa"), so the two captures match and only the identifier can cause the refusal. The asserts are that the form stays visible, that Mensajes.Last() is the format hint, that user 3's identifier is still "" and that FicheroLocal does not exist. I use Last rather than [0] on purpose. Pressing the capture buttons may well add messages of their own, and the refusal is what the save produces at the end. I leave the empty string out of the data, although the existing first test writes "0050" before saving and so does not cover an unfilled identifier.

The form runs need the same four steps each time: write the identifier, press btnHuella1, press btnHuella2, press btnGuardar, then assert that the form is still open. I put this in one private helper in the class, CapturaYGuarda(frmHuella f, string identificador), so the new tests can pass a one-line lambda to Abre. It is an instance method because Escribe and Pulsa probably come from the Prueba base as instance members. The frmHuella parameter type assumes that Abre<frmHuella> hands its callback the typed form, as the existing lambdas suggest. I leave the first test alone. It presses save before capturing on purpose, so the helper's order does not fit it.

The form copy of the active-user case sits right after the wizard version. It places "aaaa", which is enough for two saves, as the wizard test does. It sets Program.USUARIO_ACTIVO to "" and saves with "0050", then sets it to "99" and saves again. After each save it asserts that Mensajes.Last() starts with "Se ha producido un error (Identificador -4)" and then "(Identificador -1)". I keep StartsWith because the wizard tests use it; the full message probably goes on past the code. I assume the form shows the same text the wizard returns. That seems likely, since both share the mismatch text "Las huellas no coinciden".

For the company code I extend Servicio_SoloReconoceElCodigoDeEmpresaCorrecto instead of opening a new test. That keeps the CODIGO_EMPRESA_ACTIVA = "OTRA" setup in one place. After the wizard's 42 assertion, the test places "aa" again and saves through the form with "0050". It expects the message to start with "Se ha producido un error (Identificador 42)". The final checks, an empty identifier for user 3 and no FicheroLocal, now cover both routes because they run after both. The comment above the wizard call stays true: nothing is stored on the server or written locally. A second Coloca after the wizard has consumed the first pair looks safe, because the timer test already calls Coloca again between Asistente runs.

Here is what a malformed identifier gives today and afterwards. With "00a0" and matching prints no current test runs the form at all, so a form that accepted it would set user 3's IdentificadorUsuario to "00a0" and write FicheroLocal, unnoticed. Under the new theory the same form must leave Mensajes.Last() equal to the format hint, the identifier at "" and no file. For the wrong company, the wizard returns the 42 text today and nothing checks the form. Afterwards the form has to show that same 42 prefix.

Test state also matters. The new tests change Program.USUARIO_ACTIVO and consume placements. The existing tests already set these globals without restoring them, so Prueba probably resets them between tests. I add no cleanup that the current tests do not do themselves.

I also update the header comment. It lists which rejections the class checks, and it should say that identifiers without exactly four digits are refused even after matching captures, so it keeps describing the class accurately.

No existing assertion is loosened or removed. The wizard tests gain one check each, and the Servicio test gains the form half without losing any line. The only new names are the test methods and the private helper, and nothing outside the class can depend on those.

@@ -3,7 +3,8 @@
  * from the main window and through the wizard. Each test places fingers with Coloca, drives the
  * screen or wizard, and then checks the shown messages, user 3's stored identifier and whether the
  * local file was written. The error cases come from clearing the active user, giving an unknown
- * one, or switching the active company code.
+ * one, or switching the active company code. Identifiers that are not exactly four digits are
+ * refused as well, even once both captures match.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +41,20 @@
             Assert.False(File.Exists(FicheroLocal));
         }
 
+        [Theory]
+        [InlineData("050")]
+        [InlineData("00500")]
+        [InlineData("00a0")]
+        public void Registro_IdentificadorQueNoTieneCuatroDigitosSeRechaza(string identificador)
+        {
+            // Matching placements, so only the identifier can make the save fail.
+            Coloca("aa");
+            Abre<frmHuella>("btnHuella", "3", "", false, "87654321X", f => CapturaYGuarda(f, identificador));
+            Assert.Equal("Registre las huellas y escriba un identificador de 4 dígitos", Mensajes.Last());
+            Assert.Equal("", Usuario(3)["IdentificadorUsuario"].ToString());
+            Assert.False(File.Exists(FicheroLocal));
+        }
+
         [Fact]
         public void Asistente_HuellasDistintasNoGuardanNada()
         {
@@ -47,6 +62,7 @@
             // The wizard returns the mismatch text itself, not an identifier.
             Assert.Equal("Las huellas no coinciden", Asistente("3", "", false, "87654321X"));
             Assert.Equal("", Usuario(3)["IdentificadorUsuario"].ToString());
+            Assert.False(File.Exists(FicheroLocal));
         }
 
         [Fact]
@@ -82,6 +98,23 @@
             Program.USUARIO_ACTIVO = "99";
             Assert.StartsWith("Se ha producido un error (Identificador -1)", Asistente("3", "", false, "87654321X"));
             Assert.Equal("", Usuario(3)["IdentificadorUsuario"].ToString());
+            Assert.False(File.Exists(FicheroLocal));
+        }
+
+        [Fact]
+        public void Registro_SinUsuarioActivoOConEmpresaDesconocidaMuestraElCodigoDeError()
+        {
+            // The form shows the same codes the wizard returns: -4 for an empty active user and
+            // -1 for the unknown value "99". Each save uses two placements.
+            Coloca("aaaa");
+            Program.USUARIO_ACTIVO = "";
+            Abre<frmHuella>("btnHuella", "3", "", false, "87654321X", f => CapturaYGuarda(f, "0050"));
+            Assert.StartsWith("Se ha producido un error (Identificador -4)", Mensajes.Last());
+            Program.USUARIO_ACTIVO = "99";
+            Abre<frmHuella>("btnHuella", "3", "", false, "87654321X", f => CapturaYGuarda(f, "0050"));
+            Assert.StartsWith("Se ha producido un error (Identificador -1)", Mensajes.Last());
+            Assert.Equal("", Usuario(3)["IdentificadorUsuario"].ToString());
+            Assert.False(File.Exists(FicheroLocal));
         }
 
         [Fact]
@@ -105,8 +138,22 @@
             // With the wrong company the save is refused with code 42, and nothing is stored on
             // the server or written locally.
             Assert.StartsWith("Se ha producido un error (Identificador 42)", Asistente("3", "", false, "87654321X"));
+            // The form meets the same refusal and shows the code instead of closing.
+            Coloca("aa");
+            Abre<frmHuella>("btnHuella", "3", "", false, "87654321X", f => CapturaYGuarda(f, "0050"));
+            Assert.StartsWith("Se ha producido un error (Identificador 42)", Mensajes.Last());
             Assert.Equal("", Usuario(3)["IdentificadorUsuario"].ToString());
             Assert.False(File.Exists(FicheroLocal));
         }
+
+        /// <summary>Writes the identifier, takes both captures and saves; a refused save leaves the form open.</summary>
+        private void CapturaYGuarda(frmHuella f, string identificador)
+        {
+            Escribe(f, "txtIdentificador", identificador);
+            Pulsa(f, "btnHuella1");
+            Pulsa(f, "btnHuella2");
+            Pulsa(f, "btnGuardar");
+            Assert.True(f.Visible);
+        }
     }
 }
